Reading SDR records and FRU inventory always starts by asking the BMC for 16 bytes at a time. A BMC that cannot return that many answers with completion code 0xC8 or 0xCA, and the whole read fails, although smaller requests would probably succeed. Such a BMC should be readable: carry on with smaller requests, log a warning, and don't repeat a size already refused. If even very small requests are refused, the BMC's error should still surface. A successful reply carrying no record data should end in PimIpmiAnalyzeException instead of being requested again forever. BMCs that accept 16 bytes should see the same requests as today.

Two read paths here share one assumption. The SDR loop writes READ_SDR_SIZE, 0x10, into the size byte of its Get SDR request, and ReadRecordRawData has a local READ_FRU_SIZE with the same value. Both shorten a request only when less than that remains of the record. Nothing in either sizing step takes account of what the BMC is able to return, so a controller with a smaller transfer limit is asked for 16 bytes whatever it has answered before.

IPMI has generic completion codes for this situation. 0xC8 says that the request data field length limit is exceeded, and 0xCA says that the requested number of data bytes cannot be returned. The only code with a constant here is CMPCODE_INVALID_RESERVE, 0xC5, whose comment says GetSdr reserves again and retries on it. A size refusal is a different condition: a new reservation does not make 16 bytes fit, and neither does waiting. The useful response is to ask for less from the same offset.

There is a related weakness in how the loops make progress. ReadRecordRawData runs while ret.Count is below size and appends whatever ReadFruDataPartial returns. That method drops the first response byte, so a reply holding only that byte probably yields an empty array. Then ret.Count does not move, and the same offset is requested again without end. The SDR loop has the same condition on recordData.Count, and a reply with only the two next-record-ID bytes probably stalls it in the same way. I want to settle this together with the sizes, because reading in pieces depends on every accepted reply bringing at least one byte.

The simplest alternative is to lower the constant to 8 for everyone. I don't want that, because it roughly doubles the requests for every BMC that handles 16 today, and the existing Japanese comment already points out that smaller pieces mean more round trips. A setting is no better: someone would have to know the limit of each controller, while the controller states it in its answer.

Another option is to handle the refusal inside the SDR retry loop, next to the reservation retry. But that loop counts attempts up to GetSdrRetryTime, and a size step would use up one of them. With a setting of 0 there would be no room to step down at all. The two conditions should not share a counter. So I put the stepping below that loop, in a method that returns only once a request has been accepted, and the loop around it goes on counting what it counts now.

That method, ReadPiece, serves both paths. It takes the number of bytes still missing, the number of leading bytes in the reply that are not record data, the piece size in use and a delegate that sends the request. For FRU the leading count is 0, since ReadFruDataPartial has already removed its prefix. For SDR it is 2, because the reply still carries the next record ID and GetSdr probably needs that pair afterwards. Keeping the raw SDR reply intact is the reason for passing a count rather than stripping inside the shared method.

When a size is refused, I halve the piece size until it is below the count that was actually requested. Halving once is not always enough. If 6 bytes remain and the current size is 16, a single step gives 8, and the next request would be the same 6 bytes again. Continuing until the size is under the refused count gives 4, which is a different request. For a refused count of 11 the result is 8, and for 16 it is also 8.

The fallback stops at 4 bytes. The first SDR request already asks for five bytes and the FRU header read asks for eight, so a controller that refuses four is not one this class can do much with. In that case the PimIpmiCmpCodeException is rethrown as it is, so the caller still gets the BMC's own completion code. A final piece of 4 bytes or fewer that is refused takes the same route. All other completion codes leave ReadPiece at once, so 0xC5 still reaches the catch around the SDR call.

The reached size should outlast one record. A repository walk reads many SDRs, and starting each one at 16 would cost a refused request or two per record. The client creates its storage command object only when it has none and builds it on its own Rmcp connection, so an instance field is a natural place to remember the size. I keep one field for SDR and one for FRU, because inventory data may sit on a different device with a different limit. The sizes only go down. If a refusal happens to be temporary, the price is more round trips later, not wrong data.

Take an SDR whose length byte is 43, so recordLen is 48 and 43 bytes follow the header. The present code asks for 16 bytes at offset 5, and a controller limited to 8 bytes refuses, which the code has no smaller request to answer with. With the new code the same refusal lowers the size to 8, and the record arrives as five pieces of 8 at offsets 5, 13, 21, 29 and 37 and a last one of 3 at offset 45. The next record starts with 8 straight away. A controller that accepts 16 gets 16, 16 and 11 bytes at offsets 5, 21 and 37, just as now.

For FRU, a size of 40 gives reads of 16, 16 and 8 bytes today. If the first is refused, the method currently ends with that exception. Afterwards there is one refused request for 16 and then five reads of 8 bytes at offsets 0, 8, 16, 24 and 32. The result has the same length and order that a more generous controller would produce, so whatever parses the array needs no adjustment.

The shared SDR request buffer needs some care. At present the size byte is set to 16 before the loop and shortened only near the end. With a variable size it has to be written for every request, so the delegate packs it immediately before sending, and the advance write before the loop becomes pointless. One limit remains: the offset field is a single byte. With 4-byte pieces, a length byte of 253 or more would need an offset of 257, which wraps. Today such a record fails on such a controller anyway, and sensor records are far shorter in practice, so I accept that.

The empty-reply check throws PimIpmiAnalyzeException with the "Receive Data is Invalid" wording followed by the bytes received. A short but non-empty reply stays acceptable, because the FRU loop advances by what it received rather than by what it requested. I also log a warning with the refused size and the new one, since a slower inventory read is otherwise hard to explain. The descriptions at the top that speak of fixed 16-byte pieces need to say "at most" and mention the fallback.

Tests should use a fake connection that refuses counts above a limit. With a limit of 8, I would check the exact sequence of offsets and counts for both examples above, and that a second SDR record starts at 8. With a limit of 3, the completion-code exception should come out after 16, 8 and 4 have been tried. A reply without data should throw instead of looping. A 0xC5 answer between pieces should still lead to a new reservation with the lowered size kept, and a connection without a limit should receive the same requests as before.

@@ -2,10 +2,11 @@
  * Reads and clears the BMC's storage areas (the SEL, the SDR repository and FRU inventory data)
  * over the storage network function. SEL and SDR listing both use GetMultipleRecord, which starts
  * at record ID 0x0000 and follows each record's next-ID link until 0xFFFF. An SDR record is read
- * as a five-byte header and then 16-byte chunks under a reservation ID, which is renewed and
- * retried when the BMC reports it invalid. FRU data is sized from its common header, then read in
- * 16-byte pieces with the first byte of each response stripped. Public methods log, rethrow
- * PimIpmiClientException and wrap other exceptions in PimIpmiSystemException.
+ * as a five-byte header and then chunks of at most 16 bytes under a reservation ID, which is
+ * renewed and retried when the BMC reports it invalid. FRU data is sized from its common header,
+ * then read in pieces of at most 16 bytes with the first byte of each response stripped. Both
+ * reads fall back to smaller pieces when the BMC refuses the requested size. Public methods log,
+ * rethrow PimIpmiClientException and wrap other exceptions in PimIpmiSystemException.
  */
 using System;
 using System.Threading;
@@ -21,15 +22,27 @@
     public class StdStorageCmds : CommandBase, IStorageCmds
     {
         /// <summary>
-        /// Largest chunk requested per Get SDR call after the header. The last chunk is shortened
-        /// to whatever remains.
-        /// </summary>
-        private static byte READ_SDR_SIZE = 0x10;
+        /// Largest piece requested per Get SDR call after the header, and per Read FRU Data call
+        /// for the record itself. The last piece is shortened to whatever remains.
+        /// </summary>
+        //小さくすると通信回数が増えるが、大きくするとネットワークに影響が出る可能性がある
+        private static byte MAX_READ_SIZE = 0x10;
+        /// <summary>
+        /// Smallest piece size the fallback goes down to. If the BMC refuses this as well, its
+        /// error is passed on.
+        /// </summary>
+        private static byte MIN_READ_SIZE = 0x04;
         /// <summary>
         /// The completion code GetSdr treats as an invalid reservation; it re-reserves and retries
         /// on it.
         /// </summary>
         private static byte CMPCODE_INVALID_RESERVE = 0xC5;
+        /// <summary>
+        /// The completion codes treated as a refused read size: request data field length limit
+        /// exceeded, and requested number of data bytes cannot be returned.
+        /// </summary>
+        private static byte CMPCODE_LENGTH_LIMIT = 0xC8;
+        private static byte CMPCODE_CANNOT_RETURN_SIZE = 0xCA;
         /// <summary>
         /// Start and stop record IDs passed to GetMultipleRecord. The stop value is never fetched
         /// itself.
@@ -45,6 +58,13 @@
         private const byte GET_SEL_ENTRY = 0x43;
         private const byte GET_SEL_INFO = 0x40;
         private const byte RESERVE_SEL = 0x42;
+
+        /// <summary>
+        /// Piece sizes in use for SDR and FRU reads. They start at the maximum and only go down,
+        /// so a size the BMC has refused is not asked for again by this instance.
+        /// </summary>
+        private byte _sdrReadSize = MAX_READ_SIZE;
+        private byte _fruReadSize = MAX_READ_SIZE;
 
         /// <summary>
         /// The setting is multiplied by 1000 for Thread.Sleep, so a setting of 2 gives a 2000 ms
@@ -389,16 +409,16 @@
         protected byte[] ReadRecordRawData(byte id, int size)
         {
             List<byte> ret = new List<byte>();
-            //小さくすると通信回数が増えるが、大きくするとネットワークに影響が出る可能性がある
-            byte READ_FRU_SIZE = 0x10;
             // Collects data from offset 0 in pieces of at most 16 bytes, using the count already
             // gathered as the next offset. Example: size 40 gives reads of 16, 16 and 8 bytes at
-            // offsets 0, 16 and 32.
+            // offsets 0, 16 and 32, or five reads of 8 bytes once the BMC has refused 16.
             while (ret.Count < size)
             {
-                int lastSize = System.Math.Min(READ_FRU_SIZE, size - ret.Count);
-
-                byte[] FruDataAry = this.ReadFruDataPartial(id, (ushort)ret.Count, (byte)lastSize);
+                byte[] FruDataAry = this.ReadPiece(
+                    size - ret.Count,
+                    0,
+                    ref this._fruReadSize,
+                    (byte count) => this.ReadFruDataPartial(id, (ushort)ret.Count, count));
 
                 ret.AddRange(FruDataAry);
 
@@ -427,6 +447,67 @@
 
             // The first response byte is dropped, and the rest is returned as the data read.
             return Utility.GetDumpSubsetBySize(res, 1, res.Length - 1);
+        }
+
+        /// <summary>
+        /// Requests the next piece of a record, asking for less when the BMC refuses the size
+        /// </summary>
+        /// <param name="remaining">bytes of the record still missing</param>
+        /// <param name="headerSize">bytes in front of the record data in what read returns</param>
+        /// <param name="readSize">piece size in use, lowered when the BMC refuses it</param>
+        /// <param name="read">sends the request for the given byte count</param>
+        /// <returns>what read returned, holding at least one byte of record data</returns>
+        private byte[] ReadPiece(int remaining, int headerSize, ref byte readSize, Func<byte, byte[]> read)
+        {
+            while (true)
+            {
+                byte count = (byte)System.Math.Min(readSize, remaining);
+                byte[] res = null;
+
+                try
+                {
+                    res = read(count);
+                }
+                catch (PimIpmiCmpCodeException e)
+                {
+                    // Other completion codes, and a refusal of the smallest size, are left to the
+                    // caller.
+                    if (!IsReadSizeRefused(e) || count <= MIN_READ_SIZE)
+                    {
+                        throw;
+                    }
+
+                    // The size must end up below the refused count, or a short last piece would be
+                    // requested again unchanged. Example: 16 and 11 lead to 8, 8 and 6 lead to 4.
+                    while (readSize >= count)
+                    {
+                        readSize /= 2;
+                    }
+
+                    Logging.Write(Loglevel.Warning, "Read size " + count + " refused, continue with " + readSize);
+                    continue;
+                }
+
+                // Without any record data the caller's offset would never advance.
+                if (res == null || res.Length <= headerSize)
+                {
+                    throw new PimIpmiAnalyzeException(
+                        "Receive Data is Invalid " + Utility.BytesToString(res));
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the BMC rejected a read because too many bytes were requested
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsReadSizeRefused(PimIpmiCmpCodeException e)
+        {
+            return e.CompletionCode == CMPCODE_LENGTH_LIMIT
+                || e.CompletionCode == CMPCODE_CANNOT_RETURN_SIZE;
         }
 
         /// <summary>
@@ -479,13 +560,13 @@
 
             //Setup
             bb.Move(0).PackUInt16(ReserveSdrRepository());
-            // A fresh reservation ID replaces the zero in bytes 0-1, and the size byte becomes 16
-            // for the chunked reads. The record length is the length byte at index 4 plus the five
-            // header bytes.
-            bb.Move(5).PackByte(READ_SDR_SIZE);
+            // A fresh reservation ID replaces the zero in bytes 0-1. The size byte is written anew
+            // for every request below. The record length is the length byte at index 4 plus the
+            // five header bytes.
 
             // The offset byte is the count already collected. Example: a length byte of 43 gives
-            // recordLen 48, and chunks of 16, 16 and 11 bytes are read at offsets 5, 21 and 37.
+            // recordLen 48, and chunks of 16, 16 and 11 bytes are read at offsets 5, 21 and 37. If
+            // the BMC takes at most 8 bytes, five chunks of 8 and one of 3 are read instead.
             while (recordData.Count < recordLen)
             {
                 //Busyなどがここで起こるので、リトライする・
@@ -493,20 +574,24 @@
                 //リトライも実はプロパティで調整する
                 for (int i = 0; i <= ZenvoNor.OutOfBand.Properties.Settings.Default.GetSdrRetryTime; i++)
                 {
-                    // Each attempt rewrites the offset in the shared request buffer. The size is
-                    // shortened only once fewer than 16 bytes remain, which is always the final
-                    // chunk, so it never has to be restored.
+                    // Each attempt rewrites the offset in the shared request buffer, and the size
+                    // byte is set for every request ReadPiece sends. Smaller sizes are tried inside
+                    // that call, so they do not use up the attempts counted here.
                     try
                     {
                         //パケット作る
                         bb.Move(4).PackByte((byte)recordData.Count);
 
-                        if ((recordLen - recordData.Count) < READ_SDR_SIZE)
-                        {
-                            bb.Move(5).PackByte((byte)(recordLen - recordData.Count));
-                        }
-
-                        res = SendCommand(Netfn.Storage, GET_SDR, bb.Array);
+                        // The two leading bytes of the response are the next record ID.
+                        res = this.ReadPiece(
+                            recordLen - recordData.Count,
+                            2,
+                            ref this._sdrReadSize,
+                            (byte count) =>
+                            {
+                                bb.Move(5).PackByte(count);
+                                return this.SendCommand(Netfn.Storage, GET_SDR, bb.Array);
+                            });
                     }
                     catch (PimIpmiCmpCodeException e)
                     {
